Sound levels follow the user settings only at the moment the sound component is set up. A player who starts with sound effects at zero and then raises them still hears nothing, and moving the ambient level has no effect on the music. Every request to play an effect or the background music should bring all sounds, including any already playing, to the current settings, with zero meaning silent. Code that changes a setting should also be able to call `RefreshVolumes()` on the sound component to have the new levels heard at once, without starting or stopping anything.

`Create` writes the volume of each audio source from `UserContext` once, while it builds the sources. The comment there says so outright: the volumes are read only once. The checks at the top of `Play` and `PlayBackground`, however, read the same two settings on every call. So whether a sound may play follows the live setting, while how loud it plays follows whatever the setting was at setup.

The worst case is a player who begins muted. With `soundEffectsSetting` at 0, both animation sources are created with volume 0. If the setting then goes to 0.5, the check in `Play` lets the sound through, because 0.5 is not `<= 0.0f`, but the source still has volume 0 and the effect is inaudible. Once the levels are applied again on each call, the same `Play` sets both sources to 0.5 before the check, and the effect is heard at half level.

The background shows the milder form. An ambient setting of 0.6 at setup gives 0.33 * 0.6 = 0.198. Lower the setting to 0.3 and the music source stays at 0.198, even if `PlayBackground` is called again. With the levels reapplied it becomes 0.33 * 0.3 = 0.099. The factor `BackgroundVolume` stays as it is, so a player who never touches the settings hears exactly what they hear today.

I want one place that knows how a setting becomes a volume, so the assignments move out of `Create` into a public `RefreshVolumes`, and `Create` calls it once all the sources exist. That order matters, because the method walks the whole `animationSources` array and would hit a null slot if it ran before the loop finished. The other option is to set only the chosen source's volume when a sound starts. That cures the muted start, but it leaves music or a long effect that is already running at its old level and spreads the calculation over several methods.

Polling the settings every frame from an `Update` method would need no cooperation from anyone, but it does work on every frame for something that changes rarely, and it could run before `Create` has made the sources. Refreshing on each request is cheaper and covers ordinary play well: the animations ask for `DealOneCard` and similar effects, so a changed level is probably picked up soon. For an immediate response, a settings screen can call `RefreshVolumes` itself. Whether such a screen exists, and where it writes the values, still has to be checked.

In both `Play` and `PlayBackground` the refresh belongs ahead of the early return. Placed after it, a setting of zero would leave the method before the level was applied, and something already playing would carry on at its old volume. Ahead of it, a drop to zero mutes what is running, even though the new request is still refused. `Play` with `Type.None` also refreshes now, which is harmless. The comment in `Play` claiming that the check happens before any slot is touched would stop being true, so it has to speak of choosing a slot instead.

`RefreshVolumes` deliberately starts and stops nothing. Music whose ambient level drops to zero keeps running unheard and becomes audible again when the level goes up. Music that was refused because the level was zero at the time still needs another `PlayBackground`, and the method's remarks should say so. Remembering that music was wanted and starting it later would be a larger change in behaviour than a volume refresh ought to carry.

A test should pin the muted start first: set up with effects at 0, raise them to 0.5, call `Play`, and expect both animation sources at 0.5. A second should take the ambient level from 0.6 to 0.3, call `RefreshVolumes`, and expect about 0.099 on the background source, with its playing state unchanged. A third should lower the effects setting to 0 while an effect runs, call `Play`, and expect volume 0 with no new sound started.

@@ -237,9 +237,6 @@
 		backgroundSource = gameObject.AddComponent<AudioSource>();
 		backgroundSource.playOnAwake = false;
 		backgroundSource.loop = true;
-        // Volumes are read from the user settings only once, here. For example, an ambient setting
-        // of 0.6 gives 0.33 * 0.6 = 0.198.
-        backgroundSource.volume = BackgroundVolume * UserContext.instance.ambientSoundsSetting;
 		
 		// animation sound sources
 		for (int i = 0; i < animationSources.Length; i++) {
@@ -247,6 +244,28 @@
 			animationSources[i] = gameObject.AddComponent<AudioSource>();
 			animationSources[i].playOnAwake = false;
 			animationSources[i].loop = false;
+		}
+
+		// All sources must exist before the levels can be applied.
+		RefreshVolumes();
+	}
+
+	/// <summary>
+	/// Bring every audio source to the level in the current user settings. Play and
+	/// PlayBackground do this on their own; call it after changing a setting to have the new
+	/// level heard at once in sounds that are already playing.
+	/// </summary>
+	/// <remarks>
+	/// Nothing is started or stopped here. Background music at a zero setting keeps running
+	/// unheard, and raising the setting makes it audible again. Music that was refused because
+	/// the setting was zero still needs a call to PlayBackground.
+	/// </remarks>
+	public void RefreshVolumes() {
+		// For example, an ambient setting of 0.6 gives 0.33 * 0.6 = 0.198.
+		backgroundSource.volume = BackgroundVolume * UserContext.instance.ambientSoundsSetting;
+
+		// Both slots share one level, since either one can play any effect.
+		for (int i = 0; i < animationSources.Length; i++) {
 			animationSources[i].volume = UserContext.instance.soundEffectsSetting;
 		}
 	}
@@ -255,6 +274,10 @@
 	/// Ensures that the background music is playing.
 	/// </summary>
 	public void PlayBackground() {
+		// The setting may have changed since the last call. Refresh before the check below, so
+		// that a drop to zero also mutes music that is already running.
+		RefreshVolumes();
+
 		// With ambient sound at zero, no clip is assigned and nothing is started.
 		if (UserContext.instance.ambientSoundsSetting <= 0.0f) {
 			return;
@@ -284,7 +307,11 @@
 	/// The sound to play.
 	/// </param>
 	public void Play(Type sound) {
-		// A zero effects setting silences every effect before any slot is touched.
+		// Pick up changed settings first, so that a drop to zero also mutes an effect that is
+		// still playing.
+		RefreshVolumes();
+
+		// A zero effects setting refuses every new effect before a slot is chosen.
 		if (UserContext.instance.soundEffectsSetting <= 0.0f || sound == Type.None) {
 			return;
 		}
